The proposal query tests mostly ask for rows that exist. They hardly touch the edges: a page that starts past the last proposal, a lot or club with no proposals, an employer and CPF that only half match, an external id that is nearly right, a document or installment that is already gone, a refinanced contract the proposal does not hold. A query that ignored one of its keys, or a removal that reached another proposal's rows, could pass today. Please cover these cases in the existing tests, keeping every current check.

The tests for the proposal queries are good at showing that a row which was put in can be found again. They are much thinner on the opposite question: what comes back when the key, the page or the situation matches nothing. That matters because a query that drops one of its conditions still returns the expected row as long as the test only looks for that row. I want each group of queries to be asked at least once for something that is not there.

The consignment paging is the clearest example. At present the CAD pages are read with offset 0 and size 10, which gives p1 and p2, and with offset 1 and size 1, which gives p2. Neither request runs over the end of the result from a later offset. If the paging fell back to the last page whenever the offset was too high, both assertions would still hold. With offset 2 and size 10 there are no CAD proposals left, so the right answer is an empty page, and that is now demanded.

I also want the two ordinary boundaries next to it. Offset 0 with size 1 has to give p1 alone, which together with the existing second page shows that neighbouring pages do not overlap. Offset 1 with size 10 has to give p2 alone, because a page with room to spare must stop at the last row. A far offset, 20, is there so that the rule does not depend on being exactly one past the end.

A lot with no proposals is a different edge from an empty page, because the count method also returns a total through its out parameter. A sum over no rows is easily a database null rather than zero, and a reader that converts it carelessly would fail or return something odd. For an unused lot I expect a count of 0, a financed total of 0 and an empty page. That the present implementation already turns an empty sum into zero is probably so, but it is an assumption that the first run of the test has to confirm.

The benefits-club queue has a gap of its own. The page for situation APR is asserted to be empty, but the matching count is never asked for with APR. A screen that shows a count beside an empty list needs both to agree, so the count must be 0 as well. I also ask for an offset of 1 on the single club proposal, and for a club code that nobody uses. The unused code matters most, since the club code is the filter that isolates this test from everything else in the database.

The FGTS queue gets the same treatment in the same place: one past its only proposal, the page under APR, and a lot with no proposals. I repeat the long argument lists as the neighbouring calls do. I considered wrapping these calls in small helpers like the two that serve the consignment queue, but that would mean reshaping assertions that already work, and the point here is to extend what is checked without disturbing it.

For the lookup by employer and CPF, the present lines vary only the situation: the right pair under Cadastro gives null. Nothing varies the pair itself. Suppose the query ignored the employer. The lookup with the right employer, the right CPF and Integrado would still return the one proposal, and the Cadastro case would still return null. Asking with another employer and the same CPF exposes that, and asking with the same employer and another CPF exposes the mirror image. Both must give null, and so must a pair in which neither key is right.

Beside it I add two near misses on the external id: the stored value with a letter appended, and the stored value without its first character. An exact comparison finds neither. A comparison by pattern would be likely to accept the shorter one, because it is contained in the stored id. I keep to the external id and do not assert the same for the other single-key lookups, because a missing row could be reported there either as null or as an object with empty fields. That convention would have to be checked first, and guessing it would make the test pin an accident.

With documents, the present lines check the removed file by its id, where the result has IDArquivo 0, and check that the list has 2 entries left. They do not check that the removed file has also left the lookups by type. If removal only marks a row, each query has to respect the mark separately, and one of them could forget. After the removal, RG must give null from the single lookup, an empty list from the list lookup, and only cnh.pdf when asked together with CNH.

Three smaller document cases belong to the same group. Naming CNH twice must still return one document. Removing the same id a second time must leave cpf.jpg and cnh.pdf as they are, and I compare the names rather than only the count so that losing the wrong file cannot go unnoticed. A proposal that never had documents must give an empty list and a null single lookup, which keeps this proposal's files from leaking into another's results.

Installments need a second proposal to be tested properly. Today the removals run on one proposal and the result is that its list is empty. Take a removal that forgot its proposal condition: it would delete every installment in the table, and the present assertion would be satisfied. With a second proposal holding installment 1 of 90 plus 10, the same faulty removal would leave that proposal with nothing, and the check for a single installment worth 100 would fail.

I place that second proposal after the first one is already empty, so that the repeated removals do two jobs. They show that removing from a proposal without installments is harmless, and that it does not reach a neighbour. Then a removal of installment 2 from the second proposal, which has only installment 1, must change nothing. Before the FGTS installments go in, I also ask for them once, since the list must be empty until one is included.

The refinanced contracts follow the same idea. The present calls set K1 to 4800 and remove K2. I then alter and remove K2 again, and do the same with K9, which is never created. None of this may bring a contract back or touch K1. A second proposal with its own contract K1 is then emptied, because contract numbers are only distinguishing within a proposal. Afterwards the first proposal must still hold K1 with balance 4800 and its one installment. If an update reached K1 instead of the missing contract, the check for the balance of 4800 would catch it.

No existing assertion is changed, and the shared methods that other tests use to create proposals and tables keep their signatures and behaviour, so the checklist tests and the other proposal tests are unaffected. The cost is a few more rows per run, each under fresh keys from Chaves.Numero. If one of the new checks fails on the first run, I would treat that as a question about the query and not as a reason to soften the check.

@@ -60,6 +60,18 @@
             // Pages list proposals in creation order.
             Assert.Equal(new[] { p1, p2 }, PaginaConsignado(lote, "CAD", 0, 10).Select(p => p.NumeroProposta));
             Assert.Equal(new[] { p2 }, PaginaConsignado(lote, "CAD", 1, 1).Select(p => p.NumeroProposta));
+            // The first page of one holds p1 alone, and a page with room to spare stops at p2.
+            Assert.Equal(new[] { p1 }, PaginaConsignado(lote, "CAD", 0, 1).Select(p => p.NumeroProposta));
+            Assert.Equal(new[] { p2 }, PaginaConsignado(lote, "CAD", 1, 10).Select(p => p.NumeroProposta));
+            // Offset 2 is already past the two CAD proposals: the page is empty and does not fall
+            // back to an earlier one, however far the offset goes.
+            Assert.Empty(PaginaConsignado(lote, "CAD", 2, 10));
+            Assert.Empty(PaginaConsignado(lote, "CAD", 20, 10));
+            // A lot that no proposal uses counts zero, with zero financed, and has an empty page.
+            int loteVazio = Chaves.Numero();
+            Assert.Equal(0, QtdConsignado(loteVazio, "", out double financiadoVazio));
+            Assert.Equal(0, financiadoVazio);
+            Assert.Empty(PaginaConsignado(loteVazio, "", 0, 10));
             // An empty situation list means no filter: all three, with 1000 + 2000 + 4000 = 7000
             // financed.
             Assert.Equal(3, QtdConsignado(lote, "", out double financiadoTotal));
@@ -99,6 +111,20 @@
             Assert.Equal(1, bo.ConsultarEsteiraClubeBeneficiosQtdProposta("teste", SemData, SemData, 0, "", "", 0, 0, 0, 0, 0, 0, "", "", 0, "", clube));
             Assert.Equal(doClube, Assert.Single(bo.ConsultarEsteiraClubeBeneficiosProposta("teste", SemData, SemData, 0, "", "", 0, 0, 0, 0, 0, 0, "", "", 0, "", clube, 0, 10)).NumeroProposta);
             Assert.Empty(bo.ConsultarEsteiraClubeBeneficiosProposta("teste", SemData, SemData, 0, "", "", 0, 0, 0, 0, 0, 0, "APR", "", 0, "", clube, 0, 10));
+
+            // The club count agrees with the empty APR page, and an offset past the only proposal
+            // gives an empty page.
+            Assert.Equal(0, bo.ConsultarEsteiraClubeBeneficiosQtdProposta("teste", SemData, SemData, 0, "", "", 0, 0, 0, 0, 0, 0, "APR", "", 0, "", clube));
+            Assert.Empty(bo.ConsultarEsteiraClubeBeneficiosProposta("teste", SemData, SemData, 0, "", "", 0, 0, 0, 0, 0, 0, "", "", 0, "", clube, 1, 10));
+            // A club code that no proposal uses finds nothing.
+            int clubeVazio = Chaves.Numero();
+            Assert.Equal(0, bo.ConsultarEsteiraClubeBeneficiosQtdProposta("teste", SemData, SemData, 0, "", "", 0, 0, 0, 0, 0, 0, "", "", 0, "", clubeVazio));
+            Assert.Empty(bo.ConsultarEsteiraClubeBeneficiosProposta("teste", SemData, SemData, 0, "", "", 0, 0, 0, 0, 0, 0, "", "", 0, "", clubeVazio, 0, 10));
+            // The same edges in the FGTS queue: past the end, no match by situation, unused lot.
+            int loteVazio = Chaves.Numero();
+            Assert.Empty(bo.ConsultarEsteiraFGTSProposta("teste", SemData, SemData, "", 0, "", "", 0, 0, 0, 0, 0, 0, "CAD", "", 0, "", SemData, lote, "", 1, 10));
+            Assert.Empty(bo.ConsultarEsteiraFGTSProposta("teste", SemData, SemData, "", 0, "", "", 0, 0, 0, 0, 0, 0, "APR", "", 0, "", SemData, lote, "", 0, 10));
+            Assert.Equal(0, bo.ConsultarEsteiraFGTSQtdProposta("teste", SemData, SemData, "", 0, "", "", 0, 0, 0, 0, 0, 0, "", "", 0, "", SemData, loteVazio, ""));
 
             // The consignment queue for the same lot leaves out both the FGTS proposal and the
             // club proposal.
@@ -156,6 +182,17 @@
             var integrada = Assert.Single(bo.ConsultarPropostaEsteira(empregador, cpf, "", TipoSituacaoProposta.Integrado));
             Assert.Equal(cliente, integrada.CodigoCliente);
             Assert.Null(bo.ConsultarPropostaEsteira(empregador, cpf, "", TipoSituacaoProposta.Cadastro));
+            // Both keys have to match: the same CPF under another employer, or the same employer
+            // with another CPF, gives null even in the right situation.
+            int outroEmpregador = Chaves.Numero();
+            string outroCPF = Chaves.Numero().ToString("00000000000");
+            Assert.Null(bo.ConsultarPropostaEsteira(outroEmpregador, cpf, "", TipoSituacaoProposta.Integrado));
+            Assert.Null(bo.ConsultarPropostaEsteira(empregador, outroCPF, "", TipoSituacaoProposta.Integrado));
+            Assert.Null(bo.ConsultarPropostaEsteira(outroEmpregador, outroCPF, "", TipoSituacaoProposta.Integrado));
+            // The external id is compared whole: one character more or less is another key, and
+            // no proposal has it.
+            Assert.Null(bo.ConsultarPropostaIDExterno(chave + "X"));
+            Assert.Null(bo.ConsultarPropostaIDExterno(chave.Substring(1)));
             // The lookup for formalization authentication by CPF finds the proposal too.
             Assert.Equal(numero, bo.ConsultaProposta_AutenticacaoFormalizacao(cpf, TipoAutenticacaoFormalizacao.Padrao).NumeroProposta);
         }
@@ -194,6 +231,22 @@
             // null, and the list drops to 2.
             Assert.Equal(0, bo.ConsultarDocumentoProposta(id).IDArquivo);
             Assert.Equal(2, bo.ConsultarDocumentosProposta(numero).Count);
+
+            // The removed RG is gone from the lookups by type too, and asking for it along with CNH
+            // still gives the CNH.
+            Assert.Null(bo.ConsultarDocumentoProposta(numero, TipoDocumento.RG));
+            Assert.Empty(bo.ConsultarDocumentosProposta(numero, TipoDocumento.RG));
+            Assert.Equal(new[] { "cnh.pdf" }, bo.ConsultarDocumentosProposta(numero, TipoDocumento.RG, TipoDocumento.CNH).Select(d => d.NomeArquivo));
+            // A type named twice does not repeat its document.
+            Assert.Equal(new[] { "cnh.pdf" }, bo.ConsultarDocumentosProposta(numero, TipoDocumento.CNH, TipoDocumento.CNH).Select(d => d.NomeArquivo));
+            // Removing the same document again leaves the other two alone.
+            bo.ExcluirDocumento(id, 2);
+            Assert.Equal(new[] { "cpf.jpg", "cnh.pdf" }, bo.ConsultarDocumentosProposta(numero).Select(d => d.NomeArquivo));
+
+            // A proposal without documents sees none of this proposal's files.
+            int semDocumentos = PropostaConsultasApoio.NovaProposta(Chaves.Numero());
+            Assert.Empty(bo.ConsultarDocumentosProposta(semDocumentos));
+            Assert.Null(bo.ConsultarDocumentoProposta(semDocumentos, TipoDocumento.CNH));
         }
 
         [Fact]
@@ -224,6 +277,21 @@
             Assert.Equal(2, Assert.Single(bo.ConsultarParcelas(numero)).NumeroParcela);
             bo.ExcluirPropostaParcelas(numero, 2);
             Assert.Empty(bo.ConsultarParcelas(numero));
+
+            // With nothing left to remove, both removals do nothing, and they do not reach
+            // installment 1 of another proposal.
+            int outra = PropostaConsultasApoio.NovaProposta(Chaves.Numero());
+            Assert.Empty(bo.ConsultarParcelas(outra));
+            bo.IncluirPropostaParcelas(outra, 1, 90, 10, 0.5, vencimento, vencimento, vencimento, vencimento);
+            bo.ExcluirPropostaParcela(numero, 1);
+            bo.ExcluirPropostaParcelas(numero, 2);
+            // The other proposal has no installment 2, so this removes nothing either.
+            bo.ExcluirPropostaParcela(outra, 2);
+            var restante = Assert.Single(bo.ConsultarParcelas(outra));
+            Assert.Equal(1, restante.NumeroParcela);
+            Assert.Equal(100.00, restante.ValorParcela);
+            // No FGTS installment exists until one is included.
+            Assert.Empty(bo.ConsultarFGTSParcelas(numero));
 
             bo.IncluirPropostaFGTSParcelas(numero, 1, vencimento, 350.25);
             bo.IncluirPropostaFGTSParcelas(numero, 2, vencimento.AddYears(1), 300);
@@ -257,6 +325,21 @@
             // keeps its own SaldoParcela of 240.
             bo.AlterarPropostaDadosRefin(numero, "K1", 4800, 260);
             bo.ExcluirPropostaDadosRefin(numero, "K2");
+            // K2 is gone and K9 was never there, so these calls have no contract to work on: they
+            // must neither bring one back nor reach K1.
+            bo.AlterarPropostaDadosRefin(numero, "K2", 700, 90);
+            bo.AlterarPropostaDadosRefin(numero, "K9", 700, 90);
+            bo.ExcluirPropostaDadosRefin(numero, "K2");
+            bo.ExcluirPropostaDadosRefin(numero, "K9");
+            // Another proposal may hold a contract of the same number; removing that one leaves
+            // this proposal's K1, with its balance and installment.
+            int outra = PropostaConsultasApoio.NovaProposta(Chaves.Numero(), TipoProposta.RefinTransfer);
+            bo.IncluirPropostaDadosRefin(outra, "10", "123", "M1", "K1", 600, 60, 12, 10, 0, 10, "E9", "001", null);
+            bo.ExcluirPropostaDadosRefin(outra, "K1");
+            var restante = Assert.Single(bo.ConsultarProposta(numero).DadosRefin);
+            Assert.Equal("K1", restante.NumeroContrato);
+            Assert.Equal(4800, restante.Saldo);
+            Assert.Single(restante.ParcelasRefin);
 
             var proposta = bo.ConsultarProposta(numero);
             var transfer = proposta.DadosTransfer;
